Both the forced-update version and the login message come with separate iOS and Android values from the server, but the client always reads the Android ones. iPhone builds therefore check their store version against the Android number and show the Android text. iOS devices should use their own values. When the server leaves the iOS values out, they should still fall back to today's Android values.

Today `GetForceUpdateVersion` returns `ForceUpdateVersionAOS`, and its comment says plainly that the IOS value is not read here. `LoginMessage.GetCurrentLanguageText` likewise consults only `AOS`. The data model already carries `ForceUpdateVersionIOS` and an `IOS` LocalizedText, and both are filled from server JSON. That setting has no effect on any device. `NeedStoreUpdate` builds on `GetForceUpdateVersion`, so an iPhone build is judged against the Android number. Since the two stores usually release at different times, this gives either a missed forced update or a spurious one.

The fix is to choose by the running platform. `Application.platform == RuntimePlatform.IPhonePlayer` comes from UnityEngine, which the file already imports and already uses for `Application.version`. I will put that test in one small static helper on VersionInfo so both places share it. `LoginMessage` lives in the same file and can call it. The alternative is to give callers a platform parameter, but that would change every existing call site. The callers that trace the forced version and call `NeedStoreUpdate` should simply start getting the right number with no change on their side.

The fallback matters. Existing server data may not set the iOS fields. A missing int deserializes to 0, and a missing object to null. If iOS used those values blindly, `NeedStoreUpdate` would compare 0 against the app version and never force an update, and the login message would disappear. So the iOS version is used only when it is greater than 0, and the iOS text only when `IOS` is non-null. Otherwise both fall back to the AOS values, as they do today.

Examples: take an iOS device with version "13", AOS 12 and IOS 15. Today the check is 12 > 13, which is false, so no update is demanded. Afterwards it is 15 > 13, which is true. The same device with IOS 0 falls back to 12 and behaves exactly as it does now. An Android device with the same data stays at 12 > 13, false, before and after. The editor reports an editor platform, not IPhonePlayer, so it also keeps the AOS path.

One edge case remains. If `IOS` is present but its text for the current language is null, the result is null rather than the AOS text. The fallback is per object, not per language. That matches how an empty language field behaves today. The two comments that say only AOS is read become false and must be rewritten. A test should pin down that the IOS value is chosen on IPhonePlayer when it is positive, that the AOS value is used when the IOS value is 0, and that a null `IOS` message falls back to `AOS`. Android and editor results should be unchanged.

@@ -66,8 +66,18 @@
 
     public int GetForceUpdateVersion()
     {
-        // Always returns the AOS value; the IOS value is not read here.
+        // iOS devices use the IOS value when the server provides one (a missing value
+        // deserializes as 0); every other platform, including the editor, uses the AOS value.
+        if (IsIOS() && ForceUpdateVersionIOS > 0)
+        {
+            return ForceUpdateVersionIOS;
+        }
         return ForceUpdateVersionAOS;
+    }
+
+    public static bool IsIOS()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     public bool NeedStoreUpdate()
@@ -93,10 +103,16 @@
 
     public string GetCurrentLanguageText()
     {
-        // Only the AOS text is consulted; null means no message.
-        if (AOS != null)
+        // iOS devices prefer the IOS text and fall back to the AOS text when it is absent;
+        // other platforms consult only the AOS text. Null means no message.
+        LocalizedText text = AOS;
+        if (VersionInfo.IsIOS() && IOS != null)
         {
-            return AOS.GetCurrentLanguageText();
+            text = IOS;
+        }
+        if (text != null)
+        {
+            return text.GetCurrentLanguageText();
         }
         return null;
     }
